The plug-in tests pin less than they appear to. The start-up test only checks that both product lists are non-empty, so a wrong split, lost entry or changed order would still pass. Nothing covers a stop list where only one side has products. The hide/show test only checks that the zero panel's thread and dialog survive. It never checks that hiding sets the opacity to zero, that showing brings it back, or that nothing else moves, and the amounts panel is not covered at all. Please tighten these checks so regressions in the panels' contents or visibility are caught.

The test class starts one plug-in against a temporary stop list and reaches its private panels through reflection. The start-up test checks the three panel rectangles exactly. It then only asserts Assert.NotEmpty on the two product lists. The stop list it starts from is fully known: Borscht and Pelmeni at 0, Olivier salad at 3 and Kvass at 12.5. So the expected contents are known too, and a bare non-empty check throws that away.

Suppose the zero panel held only Pelmeni, or the amounts panel showed Kvass before Olivier salad. Both would pass today.

The split test already fixes the display format. The zero panel shows bare names in file order ("Tea", "Coffee"). The amounts panel shows "name: amount" ("Juice: 2", "Water: 0.5"). For the start-up list that gives { "Borscht", "Pelmeni" } for the zero panel and { "Olivier salad: 3", "Kvass: 12.5" } for the amounts panel. I keep these two arrays as static fields next to StopList, with a short comment saying where they come from. A change to the constant then sits beside the values it implies. Static initialisers run in textual order, but these arrays depend on nothing, so where they sit does not matter for Start.

With the arrays in place, the start-up test can assert equality instead of non-emptiness. It must keep passing whichever test ran before it. It does, because the split test already restores StopList in its finally block, so by the time any other test reads the lists they hold the original contents.

The split test covers a mixed list and an empty file. It does not cover a list where only one panel has products. That case is the likeliest place for a bug where one panel is refreshed and the other keeps what it had. The empty-file case clears both lists at once, so it cannot tell "each panel clears its own list" from "both clear together". I add two loads between the mixed case and the empty case.

The first of these loads is "Juice;2\n". After it the zero panel must be empty, even though it held Tea and Coffee a moment before, and the amounts panel must hold exactly "Juice: 2". The second is "Tea;0\n", the mirror image: the zero panel must hold "Tea" and the amounts panel must be empty, even though it held "Juice: 2". Both loads run inside the existing try, so the finally block still puts StopList back.

I do not add a test that reloading the same list twice leaves one copy of each product. The existing split test already rules that out. Loading "Tea;0\n..." over the start-up list and expecting exactly { "Tea", "Coffee" } would fail if RefreshData appended instead of replacing.

The visibility side is the weaker part. The hide/show test's comment says setVisible changes only Opacity. The test then checks only that threadRemainingZero is alive and that the zero panel is still Modal. Nothing asserts what the comment promises. A setVisible that did nothing at all would pass, as would one that closed and reopened the form, or moved it off screen. The amounts panel's setVisible is never called.

I add a theory over the two product panels, each paired with the other one. For the panel under test it checks the following. Hiding sets Opacity to 0. Showing sets it to 1. Bounds and list contents are the same as before. The dialog is still modal after each step. It also checks that the other panel's opacity has not moved, which catches a setVisible that reaches the wrong form or toggles both.

I do not assume any starting opacity, because the tests share one plug-in and the order xUnit runs them in is not declaration order. The lock-screen test leaves every panel at opacity 0. So the theory reads the other panel's opacity, the target's bounds and items, and whether the target was visible before it changes anything. It compares against those values. In a finally block it calls setVisible with the original visibility, so a panel that was hidden before ends hidden again. This keeps the lock-screen test's effect intact for any test that might depend on it.

To avoid repeating the "cast, call, return 0" lambda many times, I add a small SetVisible(panel, visible) helper beside Load. It runs setVisible through On, on the panel's own thread. The existing hide/show test uses the same helper for its two calls, so its behaviour is the same. It keeps its thread-alive and Modal assertions, and I update its comment so it no longer suggests that it is the test checking the opacity itself.

I deliberately do not reach for the amounts panel's thread field in the theory. Only threadRemainingZero is named in the current code, and guessing another private field name would make the test fail with a null reference rather than a meaningful assertion. Modal on the panel is the observable stand-in the class already relies on in Start.

Concretely, for the zero panel after the lock-screen test, the theory reads otherOpacity = 0 and wasVisible = false. Bounds are (84, 135, 588, 864) and items are { "Borscht", "Pelmeni" }. Hiding must then give 0 with the amounts panel still at 0. Showing must give 1 with the amounts panel still at 0, and the same bounds and items. The finally block hides the zero panel again.

If the lock-screen test has not run yet, the zero panel may start visible, and the finally block leaves it visible. Comparing opacity against the literals 0d and 1d keeps the generic Assert.Equal inference on double. The lock-screen test relies on the same inference with its integer 0.

The file's header comment says the one test that rewrites the stop list restores it in finally. That stays true. The new hide/show theory also restores state in finally, so I extend the sentence to cover visibility as well.

@@ -4,7 +4,8 @@
  * logging. Start writes the file and initialises the API before it creates the plug-in, then waits
  * until all three panels run their dialogs. Each read or change of a panel goes through On, which
  * runs it on that panel's own UI thread. All tests share the one plug-in and file, so the test
- * that rewrites the stop list puts the original back in finally.
+ * that rewrites the stop list puts the original back in finally, and the test that hides a
+ * product panel puts its visibility back in finally too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// salad 3, Kvass 12.5) to the amounts panel, so both start non-empty.
         /// </summary>
         private const string StopList = "Borscht;0\nPelmeni;0\nOlivier salad;3\nKvass;12.5\n";
+        /// <summary>
+        /// What the two product panels list for StopList: bare names on the zero panel and
+        /// "name: amount" on the amounts panel, each in the file's order.
+        /// </summary>
+        private static readonly string[] StopListZero = { "Borscht", "Pelmeni" };
+        private static readonly string[] StopListAmounts = { "Olivier salad: 3", "Kvass: 12.5" };
         private static readonly string stopListFile = Path.GetTempFileName();
         /// <summary>
         /// Declared after stopListFile because static initialisers run in textual order, and Start
@@ -87,6 +94,10 @@
             On("formProductsRemainingAmounts", form => { ((FormProductsRemaining)form).RefreshData(); return 0; });
         }
 
+        // Hides or shows a product panel through its own setVisible, on the panel's thread.
+        private static void SetVisible(string panel, bool visible) =>
+            On(panel, form => { ((FormProductsRemaining)form).setVisible(visible); return 0; });
+
         [Fact]
         public void StartShowsThreePanelsAtTheLayoutFilledFromTheStopList()
         {
@@ -95,8 +106,9 @@
             Assert.Equal(new Rectangle(10, 135, 64, 864), On("formRemainingControls", form => form.Bounds));
             Assert.Equal(new Rectangle(84, 135, 588, 864), On("formProductsRemainingZero", form => form.Bounds));
             Assert.Equal(new Rectangle(682, 135, 588, 864), On("formProductsRemainingAmounts", form => form.Bounds));
-            Assert.NotEmpty(Items("formProductsRemainingZero"));
-            Assert.NotEmpty(Items("formProductsRemainingAmounts"));
+            // The whole start-up list, split and in file order, not merely something on each panel.
+            Assert.Equal(StopListZero, Items("formProductsRemainingZero"));
+            Assert.Equal(StopListAmounts, Items("formProductsRemainingAmounts"));
         }
 
         [Fact]
@@ -110,6 +122,17 @@
                 Assert.Equal(new[] { "Tea", "Coffee" }, Items("formProductsRemainingZero"));
                 Assert.Equal(new[] { "Juice: 2", "Water: 0.5" }, Items("formProductsRemainingAmounts"));
 
+                // A list with only products above 0 must clear the zero panel on its own, while the
+                // amounts panel is refilled with just that product.
+                Load("Juice;2\n");
+                Assert.Empty(Items("formProductsRemainingZero"));
+                Assert.Equal(new[] { "Juice: 2" }, Items("formProductsRemainingAmounts"));
+
+                // The mirror case: only a product at 0, so the amounts panel must drop "Juice: 2".
+                Load("Tea;0\n");
+                Assert.Equal(new[] { "Tea" }, Items("formProductsRemainingZero"));
+                Assert.Empty(Items("formProductsRemainingAmounts"));
+
                 // An empty file yields no products, so both lists must be cleared rather than keep
                 // the previous ones.
                 Load("");
@@ -174,12 +197,45 @@
         public void HidingAndShowingAPanelKeepsItsDialogRunning()
         {
             // setVisible changes only Opacity, so the panel's thread must stay alive and its
-            // dialog stay modal after hiding and showing.
-            On("formProductsRemainingZero", form => { ((FormProductsRemaining)form).setVisible(false); return 0; });
-            On("formProductsRemainingZero", form => { ((FormProductsRemaining)form).setVisible(true); return 0; });
+            // dialog stay modal after hiding and showing; the opacity itself is checked below.
+            SetVisible("formProductsRemainingZero", false);
+            SetVisible("formProductsRemainingZero", true);
             Thread.Sleep(500);
             Assert.True(Field<Thread>(plugin, "threadRemainingZero").IsAlive);
             Assert.True(On("formProductsRemainingZero", form => form.Modal));
         }
+
+        [Theory]
+        [InlineData("formProductsRemainingZero", "formProductsRemainingAmounts")]
+        [InlineData("formProductsRemainingAmounts", "formProductsRemainingZero")]
+        public void HidingAProductPanelChangesOnlyItsOwnOpacity(string panel, string other)
+        {
+            // The lock-screen test may already have hidden every panel, so the states to keep are
+            // read first rather than assumed.
+            double otherOpacity = On(other, form => form.Opacity);
+            bool wasVisible = On(panel, form => form.Opacity) > 0;
+            Rectangle bounds = On(panel, form => form.Bounds);
+            string[] items = Items(panel);
+            try
+            {
+                SetVisible(panel, false);
+                Assert.Equal(0d, On(panel, form => form.Opacity));
+                Assert.Equal(otherOpacity, On(other, form => form.Opacity));
+                Assert.Equal(bounds, On(panel, form => form.Bounds));
+                Assert.Equal(items, Items(panel));
+                Assert.True(On(panel, form => form.Modal));
+
+                SetVisible(panel, true);
+                Assert.Equal(1d, On(panel, form => form.Opacity));
+                Assert.Equal(otherOpacity, On(other, form => form.Opacity));
+                Assert.Equal(bounds, On(panel, form => form.Bounds));
+                Assert.Equal(items, Items(panel));
+                Assert.True(On(panel, form => form.Modal));
+            }
+            finally
+            {
+                SetVisible(panel, wasVisible);
+            }
+        }
     }
 }
